Several screen tests can pass without proving what their names claim, because they never check that their own setup took effect. The cleared-board check after "new game" would hold if the earlier drag placed nothing. The banner refresh check would pass with no banner at all. The redraw test would pass if the first slot were empty. The sound toggle assumes sound starts on. The star limit is only checked after two calls together. The restore test throws an unhelpful exception if the Undo field is missing. Each of these should fail clearly when its premise breaks.

These tests drive the game through host commands and then assert on the screen text, PlayerPrefs, or director state. Several of them assert an outcome whose setup is simply assumed. If that setup silently does nothing, the assertion still holds and the test passes vacuously. I want every such test to confirm its premise first, so that a broken setup shows up as a failure and not as a false pass.

The clearest case is the redraw test. It reads `saved = d.cards[0, 0].GetCardValue()`, writes `saved * 4` back, hides `d.cards[1, 0]`, taps redraw, and then expects `saved` and a visible slot. Suppose "drag 0" leaves the slot empty and `saved` is 0. Then `saved * 4` is 0, the "change" does nothing, and after redraw `Assert.Equal(saved, ...)` compares 0 with 0. Likewise, if slot [1, 0] was never shown, hiding it changes nothing. I will assert `saved > 0` and that `d.cards[1, 0].visible` is true before the changes. I will also assert afterwards that the value reads `saved * 4` and that the slot is hidden. Take a drawn 2: today the test goes from 2 to 8 and back to 2 without ever checking the 8. After the change the 8 is confirmed before redraw, so the return to 2 really shows a reload.

The first test has the same shape. It drags once, goes to the menu, chooses a new game, and asserts `BoardEmpty(GameSceneDirector.instance)`. `BoardEmpty` is true when no slot is visible. If "drag 0" placed nothing, the board was empty all along, and "new game reloads a cleared board" proves nothing. One `Assert.False(BoardEmpty(GameSceneDirector.instance))` right after the drag closes that gap. It also fits how the redraw test treats "drag 0" as filling `cards[0, 0]`.

The banner refresh test keeps `object first = Banner()` and then asserts `Assert.Same(first, Banner())` after 20 seconds. `Banner()` reads the private `adView` field by reflection, and it may return null. If no banner was ever created, `Same(null, null)` passes. The later `NotSame` would fail, but the "stays the same for 20 seconds" half would be meaningless. Asserting `(AudienceNetwork.AdView)first` is truthy pins down that a live banner exists before the timing starts. It uses the same Unity truth-value cast the file already uses for the banner elsewhere, and a null cast reads as false there.

The sound toggle test clicks once and expects "[sound off]" and a paused listener. It never checks where it started. The restore test shows that the menu's first "click sound" turns sound off, and that the label then reads "[sound off]" while `AudioListener.pause` is true. So the starting state should be the "[sound on]" label with pause false. If an earlier test leaked a paused listener, the first click here would switch sound back on. The test would then fail in a confusing way, or, if the toggle were broken in a matching way, pass for the wrong reason. Checking `Assert.Contains("[sound on]", host.Screen())` and `Assert.False(AudioListener.pause)` first makes the direction of the toggle explicit.

The star test says calls past the limit change nothing, but it does four calls, checks "4/5", then does two calls and checks "5/5" once. A stars object whose fifth call did nothing and whose sixth call added one would still end at "5/5". I will split this up. After the fifth call I check "5/5" and a saved 5. Then I make two further calls and check again that the screen shows "5/5", never "6/5", and that `PLAYERPREFS_ID_STARS` is still 5. The existing test reads the saved count right after `AddStar` with no frame in between, so the count is probably written synchronously. Reading it after each stage therefore relies on nothing new.

The restore test compares `saved(before)` with `saved(after)`, where `saved` is `s.Substring(0, s.IndexOf("   Undo"))`. If either screen lacks the Undo field, `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. That says nothing about which screen lost the field. Asserting `Contains("   Undo", ...)` on both strings first turns that into a readable failure.

There is a second, quieter weakness in the same comparison. If both prefixes came out equal but thin, the comparison would not show that the score and discard counters survived. `before` is already checked for "Score: 100 " and "Discards used: 1/2". I will check `after` for the same two strings across the whole screen text. That way the check does not depend on whether they sit before or after Undo.

The restore test also asserts one unlocked puzzle letter before the restart. It never checks that letter afterwards, though a restored game should bring it back. I add `Assert.Equal(1, GameSceneDirector.instance.dailyPuzzle.lettersUnlocked)` after "click play". The letter count is probably rebuilt from the saved puzzle progress when the scene loads. That is the one assumption here that still has to be checked against the director. If it fails, it points at a real gap in what the restore covers.

I thought about loosening some float comparisons instead, such as `Assert.Equal(5.6f, Camera.main.orthographicSize)` or the exact `localScale.x` match. Loosening a check is the wrong direction for this work, and those checks are not vacuous: they fail when wrong, they do not pass when wrong. So they stay as they are. I also thought about adding checks to the daily puzzle test. Its solved notice only appears if the saved status survives the scene change, and its first notice already rules out a button that always reports "solved". It does not pass vacuously, so I leave it alone.

None of these are new scenarios. Every addition is a precondition, an intermediate state or a final state of a flow the test already runs. Each test keeps its name, host commands and final assertions in the same order. No check is dropped or weakened. The extra assertions only add ways to fail.

On edge cases: `saved > 0` assumes card values are positive powers of two, which the merge logic in the restore test implies (1024 plus 1024 makes 2048). The "[sound on]" label is the counterpart of "[sound off]" already shown by the restore test. "Stars: 5/5" after extra calls repeats the format the test already uses, and "6/5" is the specific wrong text an uncapped counter would show. The restore checks run on `after`, which is a string returned by `host.Run`, so no timing changes.

The comment above the `saved` helper stays correct: only the prefix before Undo has to match between sessions. The new comments explain why each precondition exists, so a later reader does not remove them as redundant. The star comment still holds, and the split makes it something the test actually verifies.

Taken together, each test now fails loudly when its premise breaks. A drag that places nothing, a missing banner, a leaked pause, a star counter that skips one call, or a screen without the Undo field are all caught at the point where they happen. Before, each of these slid through or surfaced as an unrelated exception.

@@ -27,6 +27,9 @@
         {
             StartGame();
             host.Run("drag 0");
+            // The drawn card has to land on the board; otherwise the cleared board checked after
+            // "new game" below would also hold for a board that was never filled.
+            Assert.False(BoardEmpty(GameSceneDirector.instance));
             Assert.True((AudienceNetwork.AdView)Banner());
 
             string menu = null;
@@ -69,8 +72,18 @@
             string after = host.Run("click play");
             // Only the screen text before the Undo field has to match between the session before
             // the restart and the one after it.
+            // Both screens must show the Undo field, or IndexOf gives -1 and Substring throws
+            // instead of reporting which screen lost it.
+            Assert.Contains("   Undo", before);
+            Assert.Contains("   Undo", after);
             Func<string, string> saved = s => s.Substring(0, s.IndexOf("   Undo"));
             Assert.Equal(saved(before), saved(after));
+            // Matching prefixes alone do not show that the counters came back; the restored
+            // screen has to show the score and discards reached before the restart, and the
+            // unlocked puzzle letter has to return with it.
+            Assert.Contains("Score: 100 ", after);
+            Assert.Contains("Discards used: 1/2", after);
+            Assert.Equal(1, GameSceneDirector.instance.dailyPuzzle.lettersUnlocked);
             Assert.DoesNotContain("Tutorial", after);
             Assert.True(AudioListener.pause);
         }
@@ -122,6 +135,10 @@
         [Fact]
         public void SoundButtonTogglesAndSaves()
         {
+            // The menu starts with sound on; otherwise the first click would switch sound back on
+            // and the checks below would test the toggle in the wrong direction.
+            Assert.Contains("[sound on]", host.Screen());
+            Assert.False(AudioListener.pause);
             // Each toggle pauses or resumes AudioListener and saves 0 or 1.
             string off = host.Run("click sound");
             Assert.Contains("[sound off]", off);
@@ -142,6 +159,9 @@
             // The top of the body rect sits 50 of 1920 screen pixels below the full height.
             Assert.Equal(1 - 50f / 1920, d.bodyRect.anchorMax.y, 4);
             object first = Banner();
+            // A live banner has to exist before the refresh is timed; with no banner both reads
+            // would give the same missing object and the sameness check would prove nothing.
+            Assert.True((AudienceNetwork.AdView)first);
             host.Run("wait 20");
             Assert.Same(first, Banner());
             host.Run("wait 10");
@@ -187,9 +207,14 @@
             // Stars stop at 5, and calls past that limit change nothing.
             for (int i = 0; i < 4; i++) host.scenes.stars.AddStar();
             Assert.Contains("Stars: 4/5", host.Screen());
-            host.scenes.stars.AddStar();
+            // The fifth call reaches the limit by itself, so the calls after it are the ones that
+            // must change nothing, neither on screen nor in the saved count.
             host.scenes.stars.AddStar();
             Assert.Contains("Stars: 5/5", host.Screen());
+            Assert.Equal(5, PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_STARS));
+            for (int i = 0; i < 2; i++) host.scenes.stars.AddStar();
+            Assert.Contains("Stars: 5/5", host.Screen());
+            Assert.DoesNotContain("Stars: 6/5", host.Screen());
             Assert.Equal(5, PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_STARS));
 
             ExperienceBar bar = host.scenes.experienceBar;
@@ -211,8 +236,16 @@
             host.Run("drag 0");
             host.Run("drag 1");
             int saved = d.cards[0, 0].GetCardValue();
+            // Both drags must have placed a card, or the checks after redraw would compare an
+            // empty slot with itself: zero times four is still zero, and hiding a slot that was
+            // never shown changes nothing.
+            Assert.True(saved > 0);
+            Assert.True(d.cards[1, 0].visible);
             d.cards[0, 0].SetCardValue(saved * 4);
             d.cards[1, 0].SetVisible(false);
+            // The in-memory changes have to take hold before redraw can be shown to undo them.
+            Assert.Equal(saved * 4, d.cards[0, 0].GetCardValue());
+            Assert.False(d.cards[1, 0].visible);
 
             // Redraw reloads the board from PlayerPrefs, so the in-memory changes above are
             // replaced by the saved state.
